The job tests prove each notification's post only in part. A plug-in that fails to start is checked to stay silent only when an order changes. A disposed plug-in is checked the same way. A missed unsubscribe or a doubled post from either payment-screen notification would go unnoticed. No test shows that one notification gives exactly one post, that repeated changes each reach the listener, or that the HTTP client returns true on a successful post. The tests should cover every notification-driven job the same way and pin down the client's success path.

The test class drives the plug-in as the host creates it and listens for its posts with a `Receiver`. Three host notifications start a post: `ChangeOrder`, `NavigateToPaymentScreen` and `UpdatePaymentScreen`. Each has one test showing that a post arrives. For the two payment-screen notifications, the test checks only the field that makes that case special: `order_status` being "Closed" for an order in Bill, and `Order_Receipt` being "42" for the kept order. Nothing checks that these two posts carry the same body as an order change.

The negative tests are narrower still. `Start_WithEmptyPosId_FailsShutsDownAndPostsNothing` raises only `ChangeOrder` before it asserts `receiver.Next(1000)` is null. `Dispose_ReleasesTheSubscriptions` does the same. Its name promises that the subscriptions are released, but it proves this for one of three. If disposal forgot the payment-screen subscriptions, or a failed start still wired them up, every test in the class would pass while the plug-in kept posting after it should have stopped. That is the gap I want to close first.

The second gap is the count of posts. Each positive test reads one message with `receiver.Next()` and stops. If a notification produced two posts, for instance through a double subscription after some refactor, nothing here would notice. The listener would get the order twice. The receiver already has a timed `Next(1000)` that returns null when nothing arrives, and the negative tests use it. So asserting "and nothing more" after the first message is cheap and uses only what the tests already rely on.

The third gap sits on the HTTP client. `SendTransactionData_WithNothingListening_LogsTheErrorAndReturnsFalse` pins the failure path: false, plus an "ERROR SendTransactionData: Send failed" line in `host.Front.Log.Lines`. The success path is never tested directly. The plug-in tests reach it indirectly, but they do not look at the return value. A client that posted and then returned false would pass everything.

I could copy the two negative tests twice more, once per payment-screen notification, and write a separate "exactly once" test for each job. That would triple the code and scatter the small quirk of `UpdatePaymentScreen` across several places. That notification carries only the id, so the order must first be kept with `host.Front.Operations.Keep`. Instead I name the three jobs with a small enum and write one private helper that raises the matching notification for a fresh `TestHost.NewOrder()`. For the updated-payment-screen case, the helper keeps the order before raising its id. Each test then becomes an xUnit `[Theory]` with one `[InlineData]` per job.

The enum has to be public. A public theory method takes it as a parameter, and a private nested type there would not compile because of inconsistent accessibility. The helper builds its own order rather than taking one as a parameter. The tests only ever obtain orders through `TestHost.NewOrder()` and `var`, and I don't want to tie the helper's signature to the concrete type that method returns.

The existing per-job tests stay exactly as they are: `OrderChanged_PostsTheOrder`, the Bill-to-"Closed" check and the kept-order "42" check. They pin case-specific facts that the shared theory does not replace. The two negative tests keep their names and assertions. They only turn from `[Fact]` into `[Theory]` over `Job`, and `ChangeOrder` becomes `Raise(host, job)`. The `Job.OrderChanged` row is the old test case unchanged, so no check is loosened. The dispose test's comment speaks of "the order raised next". I reword it to the notification raised next, because it now covers all three.

The new shared theory, `EachJob_PostsTheOrderExactlyOnce`, raises one job and reads the post. It asserts the body fields that `OrderChanged_PostsTheOrder` already establishes for a `NewOrder()`: POS_ID "12345", Order_Receipt "7", order_status "New", Cashier "Default", Total_Amount 4 and a single line. It then asserts that `receiver.Next(1000)` is null. As an example, take `Job.PaymentScreenUpdated` today. The kept order number 7 is read back and posted, the body shows "7", "New" and 4, and the further read times out to null. Under a regression that posted twice, the second read would return a body and the null assertion would fail. Status "New" is a safe expectation for all three rows. The plug-in maps the order's status, and the helper never changes the status of the order it creates.

For repeated changes, I add `OrderChanged_Twice_PostsEachVersion`. It raises `ChangeOrder` with two separate orders, the second one numbered 8. I use two order objects rather than mutating one, because a post serialised after the mutation could otherwise read the wrong number. The plug-in might post from a background task, so I don't assert arrival order. I sort the two receipts and expect "7" then "8". A final null read confirms there was no third post. With the present behaviour this gives two bodies, one per change. If the plug-in ever dropped or coalesced a change, only one receipt would arrive and `Next()` would fail on the second read.

For the client, I add `SendTransactionData_WithAListener_PostsTheRequestAndReturnsTrue` beside the failure test. It builds the client and the request exactly as that test does, with a `Receiver` alive this time. It asserts the call returns true, that the received JSON shows POS_ID "12345" and order_status "New", and that no log line begins with "ERROR". The request goes to whatever address `SettingsProvider` yields under `TestHost`. That is probably where `Receiver` listens, since the plug-in tests post there through the same settings. I still need to confirm the receiver answers with a success status and that the client reads that as true. I assume so because the plug-in tests already get their bodies through the receiver.

The edge cases are about timing and isolation. Every theory row builds its own `TestHost`, `Receiver` and plug-in with `using`, as the facts do, so the rows do not share a listener or settings. The null reads use the same one-second wait the existing negative tests use. That keeps the added run time in line with what the class already accepts: one extra second per "exactly once" row, per new failed-start and dispose row, and for the twice test. The failed-start rows for the two payment-screen jobs also confirm, through the unchanged assertions, the single `PluginFailedToStart` error message and the shutdown. So raising those notifications on a failed plug-in must not add any cashier error message either.

Nothing outside the test file changes. The helper calls only `TestHost.NewOrder()`, `Notifications.ChangeOrder`, `Notifications.NavigateToPaymentScreen`, `Notifications.UpdatePaymentScreen` and `Operations.Keep`. All of these are already called in the same way in this file. The new assertions use `Assert.Single`, `Assert.True`, `Assert.DoesNotContain` and LINQ's `OrderBy`. `System.Linq` is already imported, so no new usings are needed.

What the tests then pin down: the plug-in posts nothing for any notification when the POS id is empty or after disposal. Each notification gives exactly one post with the expected order body. Two changes give two posts. The client returns true, without logging an error, when a listener accepts the post.

@@ -17,6 +17,38 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// The notifications of the host that each start a job posting the order.
+	/// </summary>
+	public enum Job
+	{
+		OrderChanged,
+		PaymentScreenNavigated,
+		PaymentScreenUpdated,
+	}
+
+	/// <summary>
+	/// Raises on the host the notification that starts <paramref name="job"/> for a new order.
+	/// </summary>
+	private static void Raise(TestHost host, Job job)
+	{
+		var order = TestHost.NewOrder();
+		switch (job)
+		{
+			case Job.OrderChanged:
+				host.Front.Notifications.ChangeOrder(order);
+				break;
+			case Job.PaymentScreenNavigated:
+				host.Front.Notifications.NavigateToPaymentScreen(order);
+				break;
+			default:
+				// Only the id travels with UpdatePaymentScreen, so the order is kept for GetOrderById.
+				host.Front.Operations.Keep(order);
+				host.Front.Notifications.UpdatePaymentScreen(order.Id);
+				break;
+		}
+	}
+
 	[Fact]
 	public void Start_WithGoodSettings_ShowsStarted()
 	{
@@ -29,14 +61,17 @@
 		Assert.False(host.Front.ShutDown);
 	}
 
-	[Fact]
-	public void Start_WithEmptyPosId_FailsShutsDownAndPostsNothing()
+	[Theory]
+	[InlineData(Job.OrderChanged)]
+	[InlineData(Job.PaymentScreenNavigated)]
+	[InlineData(Job.PaymentScreenUpdated)]
+	public void Start_WithEmptyPosId_FailsShutsDownAndPostsNothing(Job job)
 	{
 		using var host = new TestHost(posId: "");
 		using var receiver = new Receiver();
 		using var plugin = new SellaLixPlugin();
 
-		host.Front.Notifications.ChangeOrder(TestHost.NewOrder());
+		Raise(host, job);
 
 		Assert.Equal(new[] { Resource.PluginFailedToStart }, host.Front.Operations.ErrorMessages);
 		Assert.True(host.Front.ShutDown);
@@ -65,6 +100,24 @@
 	}
 
 	[Fact]
+	public void OrderChanged_Twice_PostsEachVersion()
+	{
+		using var host = new TestHost();
+		using var receiver = new Receiver();
+		using var plugin = new SellaLixPlugin();
+		var second = TestHost.NewOrder();
+		second.Number = 8;
+
+		host.Front.Notifications.ChangeOrder(TestHost.NewOrder());
+		host.Front.Notifications.ChangeOrder(second);
+
+		// The posts may arrive in either order, so the receipts are sorted before they are compared.
+		var receipts = new[] { receiver.Next(), receiver.Next() }.Select(body => (string)JObject.Parse(body)["Order_Receipt"]);
+		Assert.Equal(new[] { "7", "8" }, receipts.OrderBy(receipt => receipt));
+		Assert.Null(receiver.Next(1000));
+	}
+
+	[Fact]
 	public void NavigatingToPaymentScreen_PostsTheOrder()
 	{
 		using var host = new TestHost();
@@ -94,6 +147,30 @@
 		host.Front.Notifications.UpdatePaymentScreen(order.Id);
 
 		Assert.Equal("42", (string)JObject.Parse(receiver.Next())["Order_Receipt"]);
+	}
+
+	[Theory]
+	[InlineData(Job.OrderChanged)]
+	[InlineData(Job.PaymentScreenNavigated)]
+	[InlineData(Job.PaymentScreenUpdated)]
+	public void EachJob_PostsTheOrderExactlyOnce(Job job)
+	{
+		using var host = new TestHost();
+		using var receiver = new Receiver();
+		using var plugin = new SellaLixPlugin();
+
+		Raise(host, job);
+
+		// Whichever notification starts it, the body carries the same order and the same totals.
+		var json = JObject.Parse(receiver.Next());
+		Assert.Equal("12345", (string)json["POS_ID"]);
+		Assert.Equal("7", (string)json["Order_Receipt"]);
+		Assert.Equal("New", (string)json["order_status"]);
+		Assert.Equal("Default", (string)json["Cashier"]);
+		Assert.Equal(4m, (decimal)json["Total_Amount"]);
+		Assert.Single(json["Order"]);
+		// One notification is one post; a second would repeat the order to the listener.
+		Assert.Null(receiver.Next(1000));
 	}
 
 	[Fact]
@@ -120,15 +197,18 @@
 		}
 	}
 
-	[Fact]
-	public void Dispose_ReleasesTheSubscriptions()
-	{
-		using var host = new TestHost();
-		using var receiver = new Receiver();
-		// Disposed at once, so the order raised next must find no live subscription.
+	[Theory]
+	[InlineData(Job.OrderChanged)]
+	[InlineData(Job.PaymentScreenNavigated)]
+	[InlineData(Job.PaymentScreenUpdated)]
+	public void Dispose_ReleasesTheSubscriptions(Job job)
+	{
+		using var host = new TestHost();
+		using var receiver = new Receiver();
+		// Disposed at once, so the notification raised next must find no live subscription.
 		new SellaLixPlugin().Dispose();
 
-		host.Front.Notifications.ChangeOrder(TestHost.NewOrder());
+		Raise(host, job);
 
 		Assert.Null(receiver.Next(1000));
 	}
@@ -148,4 +228,19 @@
 		// message.
 		Assert.Contains(host.Front.Log.Lines, line => line.StartsWith("ERROR SendTransactionData: Send failed"));
 	}
+
+	[Fact]
+	public async Task SendTransactionData_WithAListener_PostsTheRequestAndReturnsTrue()
+	{
+		using var host = new TestHost();
+		using var receiver = new Receiver();
+		var client = new SellaLixHttpClient(new HttpClient(), new SettingsProvider(), new PluginContextWrapper());
+
+		Assert.True(await client.SendTransactionData(Request.GetRequest(TestHost.NewOrder(), StatusOfOrder.New, new Order[0], "12345")));
+
+		var json = JObject.Parse(receiver.Next());
+		Assert.Equal("12345", (string)json["POS_ID"]);
+		Assert.Equal("New", (string)json["order_status"]);
+		Assert.DoesNotContain(host.Front.Log.Lines, line => line.StartsWith("ERROR"));
+	}
 }
